Each account gets its own data folder under the common application data path, holding its images and, inside that, its sounds. The getters create these folders on demand, but nothing ever removes them. Once an account is gone, its images and sounds stay on disk for good, and there is no way to ask which accounts still have data. We need a way to list the account ids that have a data folder and to delete one account's folder with everything in it. Neither operation should create folders as a side effect.

This class works out the base folders for the on-disk locations the application uses. The per-account locations are built inline with String.Format. GetAccountImagePath produces "{common}\Accounts\{id}", and GetAccountSoundPath produces "{common}\Accounts\{id}\Sounds", which sits inside the image folder for the same account. Both getters call Directory.CreateDirectory whenever the folder is missing. That makes them fine for saving files and useless for inspecting what exists. Calling either one just to check an account would leave an empty folder behind.

The missing piece is the other half of the lifecycle. Folders appear as soon as a controller saves an account image or sound. Nothing removes them afterwards, so deleted accounts pile up under Accounts. Anyone wanting to clean up today has to rebuild the "{0}\Accounts\{1}" pattern by hand somewhere else, and that copy can drift from the one used here. Enumeration has the same gap: no member tells you which account ids have data folders.

I will add two public operations. One returns the ids of all accounts that have a data folder. The other deletes an account's whole folder tree. Both belong in this class because it is the only place that knows how those folders are named.

To keep that naming in one place, I will pull the shape of the path into two private helpers. GetAccountsRootPath returns "{common}\Accounts". GetAccountFolder appends the id. Neither helper creates anything. GetAccountImagePath and GetAccountSoundPath will build their strings from these helpers, and so will the new deletion method. The getters keep their create-on-demand behaviour exactly as it is, because the controller code depends on the folder existing when it builds a FileInfo or a target path.

I also considered making the deletion method call GetAccountImagePath, since that string is already the account root. That would defeat the purpose, because the getter creates the folder. Deleting a never-created account would first create its folder and then remove it. The non-creating helper avoids this. For the same reason, the listing checks Directory.Exists on the Accounts root and returns an empty array when the root is missing, rather than creating it.

The resulting strings must not change. With commonApplicationDataPath set to "C:\ProgramData\ZalbeTro\Todo", GetAccountImagePath(12) currently gives "C:\ProgramData\ZalbeTro\Todo\Accounts\12". The helpers produce the same value: the root formats to "...\Todo\Accounts", and the account folder formats "{0}\{1}" with 12. GetAccountSoundPath(12) gives "...\Accounts\12\Sounds" before and after. Callers therefore see no difference, and neither do existing files on disk.

The listing has to ignore folders that are not account folders. I will parse each subfolder name with int.TryParse and keep it only when the parsed value prints back to the same name through accountId.ToString(). String.Format writes the id the same way in the getters, so a folder like "007" is rejected. Deleting id 7 would target "Accounts\7", not "007", so reporting 7 for that folder would be misleading. A folder named "backup" fails to parse and is skipped. Suppose the root holds "12", "3", "backup" and "007". The result is [3, 12], sorted ascending so callers get a stable order. Negative ids round-trip the same way the getters format them, so the two stay consistent.

Deletion returns false when the account has no folder and true once the folder is gone. Callers can then tell "nothing to do" apart from a real removal, and Directory.Delete never throws DirectoryNotFoundException for an absent folder. Directory.Delete with recursive set to true fails on read-only files. Sound and image files copied in from elsewhere can carry that attribute. So before deleting, I reset every file under the folder to FileAttributes.Normal, using Directory.GetFiles with SearchOption.AllDirectories so the Sounds subfolder is included. I leave other failures alone, such as a file held open by a running sound. They propagate as IOException like the rest of the file handling here, and the caller decides what to do.

Other parts need to change too. The listing builds a List<int>, so the file needs System.Collections.Generic. The summary comment above the getters says each getter creates its folder on every call. That is still true, but it now needs a sentence saying the new listing and removal methods never create folders, so nobody mistakes them for getters. The comment in GetAccountSoundPath saying the sound folder lies inside the image folder stays accurate, and it is the reason one recursive delete removes both. The shared AccountImagePath property points at "Images\Accounts", which is not per-account, so deletion rightly leaves it untouched.

Tests should pin down several things. The getter strings must be unchanged for a sample id. Listing must return an empty array and create no Accounts folder when the root is missing. Listing must skip non-numeric and zero-padded names and sort the rest. Deletion must return false and create nothing for an unknown id. Deletion must remove the sound subfolder together with the image folder, and it must succeed when a file inside is marked read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace US.Todo
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Each getter creates its folder on every call if it is absent; CreateDirectory also
-        /// builds any missing parent folders.
+        /// builds any missing parent folders. The account listing and removal methods below
+        /// never create folders.
         /// </summary>
         public static string AccountImagePath
         {
@@ -63,9 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Folder that holds one subfolder per account, named after the account id. Neither this
+        /// nor GetAccountFolder creates anything.
+        /// </summary>
+        private static string GetAccountsRootPath()
+        {
+            return String.Format("{0}\\Accounts", commonApplicationDataPath);
+        }
+
+        private static string GetAccountFolder(int accountId)
+        {
+            return String.Format("{0}\\{1}", GetAccountsRootPath(), accountId);
+        }
+
         public static string GetAccountImagePath(int accountId)
         {
-            string path = String.Format("{0}\\Accounts\\{1}", commonApplicationDataPath, accountId);
+            string path = GetAccountFolder(accountId);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
@@ -84,12 +100,52 @@
         public static string GetAccountSoundPath(int accountId)
         {
             // This lies inside the folder returned by GetAccountImagePath for the same account.
-            string path = String.Format("{0}\\Accounts\\{1}\\Sounds", commonApplicationDataPath, accountId);
+            string path = String.Format("{0}\\Sounds", GetAccountFolder(accountId));
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
             return path;
         }
+        /// <summary>
+        /// Returns the ids of all accounts that have a data folder, in ascending order. Subfolders
+        /// whose names are not account ids are ignored. No folder is created.
+        /// </summary>
+        public static int[] GetAccountIdsWithData()
+        {
+            List<int> accountIds = new List<int>();
+            string root = GetAccountsRootPath();
+            if (!Directory.Exists(root))
+                return accountIds.ToArray();
+
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                string name = Path.GetFileName(folder);
+                int accountId;
+                if (int.TryParse(name, out accountId) && accountId.ToString() == name)
+                    accountIds.Add(accountId);
+            }
+
+            accountIds.Sort();
+            return accountIds.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the data folder of an account, with its images and sounds. Returns false when
+        /// the account has no data folder. No folder is created.
+        /// </summary>
+        public static bool DeleteAccountData(int accountId)
+        {
+            string path = GetAccountFolder(accountId);
+            if (!Directory.Exists(path))
+                return false;
+
+            // Recursive deletion fails on read-only files, so clear their attributes first.
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+
+            Directory.Delete(path, true);
+            return true;
+        }
         #endregion
     }
 }
